A store answer that arrives after its config update has ended can still act on the next update, finishing it early or marking it as failed. Each update should finish or fail only on its own product request, so listeners are not told a result that belongs to an earlier update.

UpdateConfig clears the error and sets _productsLoaded to false so that the new run waits on fresh state. The callback given to IAP.requestProductData breaks that. It may arrive frames later, and it writes _productsLoaded, and on a null list the error too, without knowing which update asked. An update can probably end on a timeout while its request is still open, so a later one can already be running when the old answer lands.

Say update 1 gives up, update 2 starts, and then the answer to update 1 arrives. With a list of ten products, the present callback sets _productsLoaded to true and releases _FinishUpdateConfig for update 2, which can then report an empty error before its own products are in. With a null list, it records ERROR_UPDATING_LOAD_PRODUCTS against update 2, whose own request may not even have been sent. Under the new lines the request carries number 1 while _updateNumber is 2, so the callback returns before touching the error or the flag. An answer carrying number 2 behaves as today.

Resetting the flags again elsewhere would not help, because the stray write comes after any reset. Comparing _updatingTime would need no new field, but it is a clock reading, and two updates begun in the same frame would share it. A counter raised in UpdateConfig is exact, and the lambda can capture its value when the request is made. I still let a late list reach FillProductsDictionary, as it does now, since the product data itself is valid; only the signals to the running update are held back.

If an answer is late but no newer update has started, the numbers match and nothing changes. A test should hold back the first store callback, let that update end, start a second and then deliver the first answer, once with products and once with null. OnUpdateConfigFinished must not fire for the second update until its own answer comes, and the error it passes must be its own. The comment above the request also needs to say whose wait the callback releases.

@@ -168,6 +168,12 @@
     private float _updatingTime;
 
     /// <summary>
+    /// Raised by each accepted UpdateConfig call. A store answer compares it with the value at
+    /// request time to tell whether its update is still the latest.
+    /// </summary>
+    private int _updateNumber = 0;
+
+    /// <summary>
     /// Handoff flag from _DownloadConfig to _LoadProducts. _productsLoaded does the same from the
     /// store callback to _FinishUpdateConfig.
     /// </summary>
@@ -283,6 +289,7 @@
         SetUpdatingError(string.Empty);
         _updadingConfig = true;
         _updatingTime = Time.unscaledTime;
+        _updateNumber++;
         _configDownloadedAndFilledDatabase = false;
         _productsLoaded = false;
 
@@ -916,14 +923,23 @@
                 IAP.init(key);
 
                 // The same id array is passed for both id parameters. The callback may arrive
-                // frames later, and it sets _productsLoaded, which releases _FinishUpdateConfig.
+                // frames later, and it sets _productsLoaded, which releases _FinishUpdateConfig,
+                // unless a newer update has started since the request.
+                int requestUpdateNumber = _updateNumber;
                 IAP.requestProductData(paymentsIds, paymentsIds, (productsList) =>
                 {
                     if (null != productsList)
                     {
                         FillProductsDictionary(productsList);
                     }
-                    else
+
+                    // A late answer must neither release nor fail the newer update.
+                    if (requestUpdateNumber != _updateNumber)
+                    {
+                        return;
+                    }
+
+                    if (null == productsList)
                     {
                         SetUpdatingError(ERROR_UPDATING_LOAD_PRODUCTS);
                     }
